Once the boss has run through its scripted waves, the fight keeps drawing a wave at random from index 2 up to the end of the list. The same wave can come up several times in a row. The pool's start is hard-coded. A boss stage with only two waves would index past the end of the wave list as soon as the random phase begins. Level designers want to choose where the random pool begins and how it is drawn: plain random as today, never the same wave twice running, or every pool wave once before any repeats. Existing stages must behave exactly as now.

After the scripted pass, StageLogic enters a loop that runs while the boss still has health and the stage is not cancelled. Each time round, it sets randStage with UnityEngine.Random.Range(2, Waves.Length), launches, waits launchTime, spawns Waves[randStage], goes angry and waits angryTime. The comment above the pick says "pick the waves at random from 2 on". The start of the random pool is a literal 2, and every pick is independent of the one before.

That gives two weaknesses. The first is variety. With five waves the pool is {2, 3, 4}, and each loop has a one-in-three chance of repeating the wave the player has just cleared. Three or four identical waves in a row are entirely possible. In a long boss fight that looks like a bug even though it is not. The second is robustness. The integer overload of Random.Range treats the upper bound as exclusive, but when min equals max it returns min. A boss set up with exactly two waves would get Range(2, 2), which is 2, and Waves[2] is out of range. The hard-coded 2 quietly assumes at least three waves, and nothing in the class says so.

I want level setup code to control both the pool start and the selection policy. The boss stage is already configured by setting public fields on the stage object, such as boss, launchTime and angryTime. So the natural shape is two more public fields in the same style: an int for where the random pool starts, defaulting to 2, and an enum value for how picks are made. The enum follows the file's existing serialisable soundTrapdoor enum: an int-backed enum with RANDOM = 0, NO_REPEAT and SHUFFLE, marked [Serializable] so it shows in the inspector. Both defaults reproduce today's behaviour, and current stage setups touch neither field.

I considered fixing only the repeat problem inline in the loop, with a small "reroll if equal" step. Rerolling makes the number of Random calls unbounded. It also mixes policy into an already long coroutine. A separate PickRandomWave method keeps the loop readable, is virtual like the rest of this class's hooks so a subclass can override the policy, and gives one place to put the clamping. The comment over the pick then needs rewording, because the pool is no longer always "from 2 on".

For NO_REPEAT I avoid rerolling altogether. When the pool has more than one wave and the last pick lies inside it, I draw from Range(poolStart, Waves.Length - 1), which covers one index fewer. If the draw is at or above the last pick, I step it up by one. Every other wave in the pool stays equally likely, and the method uses exactly one random call. Take five waves with the last pick at 3: the draw is 2 or 3, and 3 becomes 4, so the result is 2 or 4, each with probability one half. Under the present lines the same situation gives 2, 3 or 4 at one third each.

For SHUFFLE I keep an internal List<int> as a bag of the pool's indexes. When the bag is empty I refill it and shuffle it with Fisher–Yates. Picks pop from the end, which is cheap with RemoveAt on the last slot. System.Collections.Generic is already imported, so no new using is needed. A shuffled bag can still put the wave that ended one round first in the next, which would repeat it across the boundary. So after shuffling, if the element at the end equals lastRandomWave and the bag holds more than one entry, I swap it with index 0. That keeps every wave in the round and only moves it away from the front of the queue.

The clamping lives in a small RandomWavePoolStart method returning Mathf.Clamp(randomWaveStart, 0, Waves.Length - 1). This keeps at least one wave, the last one, in the pool whatever the designer sets. With two waves and the default of 2, the start becomes 1 and the pool is {1}. The loop then repeats wave 1 instead of indexing Waves[2]. That turns an exception into sensible behaviour for a setup that could never have worked. Stages with three or more waves get a start of 2, exactly as now.

The RANDOM path must be indistinguishable from today for existing stages. It calls Random.Range(poolStart, Waves.Length) once per loop, and for any list of three or more waves poolStart is 2. So the call is Random.Range(2, Waves.Length): the same call with the same arguments. The random stream advances the same way and the same waves come out. RANDOM records lastRandomWave but never reads it. Launch, angry, the waits and the cancel checks in the loop are untouched.

The state has to be reset per fight. StageLogic can run again on a stage that is restarted. Right before the random loop I clear the bag and set lastRandomWave. I seed it with Waves.Length - 1, not -1. The scripted for loop has just spawned every wave in order, so the wave the player last saw is the final one. Treating it as the previous pick stops NO_REPEAT and SHUFFLE from opening the random phase with that same wave again. If the stage was cancelled during the scripted pass, the while condition fails immediately and the seed is irrelevant. The field's own initial value stays -1, meaning "nothing picked yet", and its comment says that.

NO_REPEAT has further edge cases. With a pool of one wave there is nothing else to choose, so the method falls back to the plain draw, which can only return that wave. If lastRandomWave lies outside the pool, the plain draw is also correct. That happens at -1, or below the pool start if a designer raises randomWaveStart between picks. The bounds check also rejects a lastRandomWave at or beyond Waves.Length, so the step-over can never push a pick past the end.

For SHUFFLE, the refill always rebuilds from the current pool start. A change to randomWaveStart between rounds therefore takes effect at the next refill rather than mid-round. A one-wave bag skips the boundary swap because the next index is 0. A two-wave bag that shuffles into [3, 4] right after wave 4 swaps to [4, 3] and plays 3 first.

Nothing outside the random phase changes. The scripted for loop, the trapdoor handling, CustomPreSuccess and the failure sound are untouched. The first wave still spawns without a launch, and later scripted waves keep their launch and angry pauses.

A test should pin down several things. With RANDOM and five waves, the sequence of picks for a fixed Random seed must match the sequence the old Range(2, 5) call produced. With NO_REPEAT over many iterations, no two consecutive picks may be equal when the pool holds at least two waves, and the first pick must differ from the last scripted wave. With SHUFFLE, every block of picks the size of the pool must be a permutation of the pool, and no pick may equal the one before it, including across round boundaries. With two waves and the default start, picks must always be 1 and never throw.

The existing boss setup assigns only boss, launchTime and angryTime. It keeps compiling and keeps exactly its current random-wave behaviour. Designers who want the new policies set the two new fields next to the existing ones.

@@ -15,10 +15,28 @@
 	public float launchTime;
 	public float angryTime;
 	
+	// First wave index that may be picked once the scripted waves have all been played. Waves
+	// before it only run in order at the start of the fight.
+	public int randomWaveStart = 2;
+	
+	// How the repeating waves are chosen after the scripted ones. RANDOM keeps the plain pick,
+	// NO_REPEAT never plays the same wave twice in a row, SHUFFLE plays every wave of the pool
+	// once before any of them comes back.
+	public waveSelection randomWaveSelection = waveSelection.RANDOM;
+	
 	internal float currentWaitTime = 0;
 
 	[Serializable]
 	public enum soundTrapdoor : int { OPEN = 0, CLOSE, }
+	
+	[Serializable]
+	public enum waveSelection : int { RANDOM = 0, NO_REPEAT, SHUFFLE, }
+	
+	// Index of the last wave picked for the random phase, -1 when nothing has been picked yet.
+	internal int lastRandomWave = -1;
+	
+	// Wave indexes still to be played in the current SHUFFLE round. The next pick is taken from the end.
+	internal List<int> randomWaveBag = new List<int>();
 	
 	public fc_stage_ml_boss()
 	{
@@ -141,10 +159,16 @@
 		
 		
 		int randStage;
+		
+		// Every fight starts a fresh random sequence. The scripted pass ends on the last wave, so
+		// the random picks treat it as the one just played.
+		lastRandomWave = Waves.Length - 1;
+		randomWaveBag.Clear();
+		
 		while(bossScript.health > 0 && !cancelStage)
 		{
-			//pick the waves at random from 2 on
-			randStage = UnityEngine.Random.Range(2,Waves.Length);
+			//pick the waves from the pool set by randomWaveStart, the way randomWaveSelection asks
+			randStage = PickRandomWave();
 			
 			if(!cancelStage)
 				bossScript.LaunchWaves();
@@ -164,6 +188,79 @@
 		StartCoroutine_Auto(CloseTrapDoor());
 	}
 	
+	
+	// First index of the random pool, kept inside the wave list so that at least one wave (the
+	// last one) is always available, even when there are fewer waves than randomWaveStart expects.
+	public virtual int RandomWavePoolStart()
+	{
+		return Mathf.Clamp(randomWaveStart, 0, Waves.Length - 1);
+	}
+	
+	public virtual int PickRandomWave()
+	{
+		int poolStart = RandomWavePoolStart();
+		int poolSize = Waves.Length - poolStart;
+		int pick;
+		
+		switch(randomWaveSelection)
+		{
+		case waveSelection.NO_REPEAT:
+			// Draw from one slot fewer and step over the last wave, so every other wave stays
+			// equally likely.
+			if(poolSize > 1 && lastRandomWave >= poolStart && lastRandomWave < Waves.Length)
+			{
+				pick = UnityEngine.Random.Range(poolStart, Waves.Length - 1);
+				if(pick >= lastRandomWave)
+					pick++;
+			}
+			else
+			{
+				pick = UnityEngine.Random.Range(poolStart, Waves.Length);
+			}
+			break;
+			
+		case waveSelection.SHUFFLE:
+			if(randomWaveBag.Count == 0)
+				RefillRandomWaveBag(poolStart);
+			pick = randomWaveBag[randomWaveBag.Count - 1];
+			randomWaveBag.RemoveAt(randomWaveBag.Count - 1);
+			break;
+			
+		default:
+			pick = UnityEngine.Random.Range(poolStart, Waves.Length);
+			break;
+		}
+		
+		lastRandomWave = pick;
+		return pick;
+	}
+	
+	public virtual void RefillRandomWaveBag(int poolStart)
+	{
+		randomWaveBag.Clear();
+		for (int i = poolStart; i < Waves.Length; i++)
+		{
+			randomWaveBag.Add(i);
+		}
+		
+		// Fisher-Yates shuffle.
+		for (int i = randomWaveBag.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = randomWaveBag[i];
+			randomWaveBag[i] = randomWaveBag[j];
+			randomWaveBag[j] = temp;
+		}
+		
+		// The next pick comes from the end. Keep the wave that closed the previous round from
+		// opening the new one.
+		int next = randomWaveBag.Count - 1;
+		if(next > 0 && randomWaveBag[next] == lastRandomWave)
+		{
+			randomWaveBag[next] = randomWaveBag[0];
+			randomWaveBag[0] = lastRandomWave;
+		}
+	}
 	
 	public virtual IEnumerator  CloseTrapDoor()
 	{
